Updating an existing smart group can lose a condition that somebody else has just saved. The group's stored conditions are read while the parameters are validated, before the group is locked, and that earlier copy is what gets written back once the lock is held. An update must start from the conditions stored at the time the lock is held, so that concurrent additions survive. The group must also still be allowed to be changed at that point, so an update may now be refused after locking, with the messages used today. Creating a group must behave as before.

The update path does its reading in two phases. ValidateParameter reads the stored group, tests the Delete bit in NodeCapability, builds the condition hierarchy from the stored rows and keeps the result in topCondition. InvokeImpl later locks the group, opens another transaction, reads the group again and hands UpdateSmartGroup that fresh group together with the old topCondition. So the group row is current and the condition tree is not.

That mismatch is the defect. The lock is presumably there to keep two writers of one group apart, but it only covers the write. The read on which the write depends happens earlier, in a transaction that has already been disposed when LockResource is called. Anything another session commits to the conditions in between is absent from the tree that gets saved.

Take a group whose stored root holds one condition, A. One administrator adds B while another adds C. Under the present lines both validations can build a tree from A alone. The first call locks, saves A and B, and unlocks. The second then gets its lock and saves the tree it built earlier, which holds A and C. B disappears, and neither caller is told. I am assuming here that CheckConditionSetting attaches the new setting to the tree it receives and that UpdateSmartGroup replaces the stored conditions with that tree. Both are probably so, since the checked tree is the only thing carrying the new setting to the save, but I want to confirm it in SmartGroupCommon.

With the tree built under the lock, the same sequence ends differently. The second call still validates against A, but once it holds the lock it enumerates the stored conditions again, finds A and B, applies C to that tree and saves all three. The early tree is thrown away. It is never used as the source of a write.

The capability test has the same gap. Suppose the group has Delete in its flags during validation and loses it before the lock is taken. Today the masked comparison passes once, and the second Read in InvokeImpl is followed directly by UpdateSmartGroup with no further test. Repeating the test on the row read under the lock makes the masked value differ from NodeCapability.Delete, and the call is refused with the existing ExecuteExceptionCannotDelete text and the path.

The most obvious alternative is to take the lock in ValidateParameter and hold it through InvokeImpl. I do not like that. The release sits in a finally block in InvokeImpl, so a validation failure, or anything that goes wrong between the two methods, would leave the reservation behind unless the release logic were spread across both. Keeping acquisition and release together in one method is worth more than saving a second read.

Another option is to compare the early tree with the stored one under the lock and fail on a difference. That would protect the data, but it would turn a harmless overlap into an error the administrator has to retry by hand. The operation adds one condition setting to whatever the group currently holds, so applying it to the current tree is the natural meaning, and no comparison of condition trees is needed.

I also do not want to drop the early check and validate only under the lock. A bad target or formula should still be refused in ValidateParameter, before any reservation is made. So the update does the work twice: once to reject bad input, once to produce what is saved. The cost is one more enumeration of a single group's conditions and one more check, which is acceptable for an administrative operation.

Because the same steps now run in two places, they belong in shared private methods. One reads the group by GroupId and tests the Delete bit. One builds the hierarchy and applies the requested setting to it. A small third one wraps the call to CheckConditionSetting, because creation needs the same call on its fresh root. Having both phases go through the same code means the rules under the lock cannot drift from the rules at validation. The view obtained from SplitGroupPath is a local today, so it has to become a field for the second phase to use it. Its starting value of Resource does not matter, because the out parameter always assigns it.

The condition and topCondition fields need tidying along with this. At present both branches fill condition, and topCondition is then pointed at the same object. After the change only creation carries a tree from validation to execution, so topCondition is enough and its comment should say that it belongs to creation. Leaving an update tree in a field would invite somebody to save the stale one again, so the update tree is a local in InvokeImpl. The assignment of the stored JoinType to the local join also goes, since nothing after it uses that value.

For creation the order stays as it is: a fresh SmartGroupCondition is made with the chosen join, and the target, formula and values are checked against it straight away. The only difference is that the check is called inside the branch instead of after it. A new group has no stored conditions that could go stale, so there is nothing to rebuild. Whether two creations of the same path can collide is a separate question that I leave alone.

I have to be careful about where exceptions can surface. An ArgumentException can now come from InvokeImpl on an update, for instance when the capability has been lost, or when a setting that was acceptable against A is not acceptable against A and B. The throw happens inside the try block, before Commit, so nothing is committed and the finally block still releases the reservations. How the base class reports an ArgumentException from execution as opposed to validation still has to be checked, although the text is the same in both cases. I should also check that CheckConditionSetting leaves its values list untouched, because it now sees that list twice on an update.

Callers need no change. The server client forwards path, join, target, formula and values to the operation, and the smart group tool calls it through the proxy with the same five arguments. The constructor keeps its signature, and an update with nobody else working on the group rebuilds the same tree from the same rows and saves the same result. The group is still found by the GroupId resolved at validation, so a rename in the meantime does not redirect the update.

A test should pin down the interleaving directly: validate an update that adds C to a group holding A, store B from outside, then run the execution step and expect A, B and C. A second case should clear the Delete capability between the two steps and expect the refusal, unchanged stored conditions and a released lock. A third should give an invalid formula and expect it to fail in validation with no lock taken, and a plain creation with an explicit join should still store a root with that join and the one requested setting.

@@ -4,9 +4,11 @@
  * groupDetail, whose GroupId being Guid.Empty selects creation. On creation it resolves and checks
  * the parent, checks the name's characters and turns the join string into a new root condition. On
  * update it requires a smart group that has the Delete capability and loads that group's stored
- * condition tree as the root. Either way the target, formula and values are then checked against
- * that root. InvokeImpl repeats the GroupId test to lock the parent or the group, saves
- * topCondition, and logs Create or Update.
+ * condition tree as the root, only to refuse bad input early. Either way the target, formula and
+ * values are then checked against that root. InvokeImpl repeats the GroupId test. Creation locks
+ * the parent and saves topCondition. An update locks the group, then repeats the capability check
+ * and rebuilds the tree from the stored conditions before saving it, so that a change committed
+ * between validation and the lock is kept. The result is logged as Create or Update.
  */
 namespace ZenvoNor.UniversalConnector
 {
@@ -62,6 +64,11 @@
         private List<string> values;
 
         /// <summary>
+        /// パスから求めた対象ビュー
+        /// </summary>
+        private ConditionUtility.TargetView targetView;
+
+        /// <summary>
         /// 作成・更新する対象の詳細
         /// </summary>
         private SmartGroupdExtendedDetail groupDetail;
@@ -72,14 +79,9 @@
         private SmartGroupParentDetail parentDetail;
 
         /// <summary>
-        /// スマートグループ条件の最上位情報
+        /// 新規作成時に保存するスマートグループ条件の最上位情報
         /// </summary>
         private SmartGroupCondition topCondition;
-
-        /// <summary>
-        /// スマートグループ条件の情報
-        /// </summary>
-        private SmartGroupCondition condition;
 
         #endregion
 
@@ -118,13 +120,13 @@
 
             using (Transaction transaction = Cmdb.Default.GetTransaction())
             {
-                ConditionUtility.TargetView view = ConditionUtility.TargetView.Resource;
-                // These starting values are overwritten through the out parameters of
-                // SplitGroupPath.
+                // This starting value is overwritten through the out parameter of
+                // SplitGroupPath. The view is kept in a field because an update checks the
+                // condition setting again in InvokeImpl.
                 string groupPath = "";
                 // パスの分解
-                SmartGroupUtility.SplitGroupPath((string)this.ParameterList[smartGroupPathParamKey], out view, out groupPath);
-                this.groupDetail = new SmartGroupdExtendedDetail(transaction, view, groupPath);
+                SmartGroupUtility.SplitGroupPath((string)this.ParameterList[smartGroupPathParamKey], out this.targetView, out groupPath);
+                this.groupDetail = new SmartGroupdExtendedDetail(transaction, this.targetView, groupPath);
                 // An empty GroupId means the path did not resolve to an existing group, so a new
                 // one is built under ParentGroupPath.
                 if(this.groupDetail.GroupId == Guid.Empty)
@@ -153,9 +155,12 @@
                                     (string)this.ParameterList[joinParamKey]));
                         }
                     }
-                    // The new group starts with a fresh root condition carrying the chosen join,
-                    // and CheckConditionSetting below works against this root.
-                    this.condition = new SmartGroupCondition(join);
+                    // The new group starts with a fresh root condition carrying the chosen join.
+                    // InvokeImpl saves this root after the setting has been checked against it.
+                    this.topCondition = new SmartGroupCondition(join);
+
+                    // データ自体の検証
+                    this.CheckRequestedSetting(this.topCondition);
                 }
                 else
                 {
@@ -169,33 +174,13 @@
                     }
 
                     // 削除可能機能を持つかチェック
-                    ConfigurationManagement.Dao.PhysicalGroup physicalGroupDao = transaction.GetDao<ConfigurationManagement.Dao.PhysicalGroup>();
-                    PhysicalGroup physicalGroup = physicalGroupDao.Read(this.groupDetail.GroupId);
-                    // The stored group must have the Delete bit in its NodeCapability flags. For
-                    // example, capabilities without Delete give a masked result that is not equal
-                    // to Delete, and the update is refused.
-                    if ((physicalGroup.NodeCapability & NodeCapability.Delete) != NodeCapability.Delete)
-                    {
-                        // 削除不可の場合もエラーになる
-                        throw new ArgumentException(
-                            String.Format(CultureInfo.InvariantCulture, Resource.ExecuteExceptionCannotDelete,
-                            (string)this.ParameterList[smartGroupPathParamKey]));
-                    }
-
-                    // 最上位の条件構造を取得
-                    ConfigurationManagement.Dao.SmartGroupCondition dao = transaction.GetDao<ConfigurationManagement.Dao.SmartGroupCondition>();
-                    // The existing tree is loaded so that the new condition setting is checked
-                    // against, and saved with, the group's current conditions.
-                    this.condition = ConditionUtility.MakeHierarchy(dao.Enumerate(this.groupDetail.GroupId));
-                    join = this.condition.JoinType;
-                }
-                // Both branches end here so topCondition refers to the root condition that
-                // InvokeImpl will save.
-                this.topCondition = this.condition;
-
-                // データ自体の検証
-                SmartGroupCommon.CheckConditionSetting(this.condition, view,
-                    this.ParameterList[targetParamKey], this.ParameterList[formulaParamKey], this.values);
+                    this.ReadUpdatableGroup(transaction);
+
+                    // The group is not locked yet, so its conditions can still change. This tree
+                    // only serves to refuse bad input early and is not kept. InvokeImpl builds
+                    // the tree that is saved.
+                    this.MakeUpdatedCondition(transaction);
+                }
             }
 
         }
@@ -252,11 +237,12 @@
                 {
                     using (Transaction transaction = Cmdb.Default.GetTransaction())
                     {
-                        ConfigurationManagement.Dao.PhysicalGroup physicalGroupDao = transaction.GetDao<ConfigurationManagement.Dao.PhysicalGroup>();
-                        // The group is re-read in this transaction and passed to UpdateSmartGroup
-                        // together with the condition tree validated earlier.
-                        PhysicalGroup physicalGroup = physicalGroupDao.Read(this.groupDetail.GroupId);
-                        SmartGroupCommon.UpdateSmartGroup(transaction, physicalGroup, this.topCondition, false);
+                        // The group and its conditions may have changed between validation and the
+                        // lock. Both are read and checked again here, so that the saved tree is
+                        // the current one plus the requested setting.
+                        PhysicalGroup physicalGroup = this.ReadUpdatableGroup(transaction);
+                        SmartGroupCondition updatedCondition = this.MakeUpdatedCondition(transaction);
+                        SmartGroupCommon.UpdateSmartGroup(transaction, physicalGroup, updatedCondition, false);
                         name = physicalGroup.Name;
 
                         transaction.Commit();
@@ -274,6 +260,54 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 更新対象のグループを読み込み、更新できることを確認する。
+        /// </summary>
+        /// <param name="transaction">トランザクション</param>
+        /// <returns>更新対象のグループ</returns>
+        private PhysicalGroup ReadUpdatableGroup(Transaction transaction)
+        {
+            ConfigurationManagement.Dao.PhysicalGroup physicalGroupDao = transaction.GetDao<ConfigurationManagement.Dao.PhysicalGroup>();
+            PhysicalGroup physicalGroup = physicalGroupDao.Read(this.groupDetail.GroupId);
+            // The stored group must have the Delete bit in its NodeCapability flags. For
+            // example, capabilities without Delete give a masked result that is not equal
+            // to Delete, and the update is refused.
+            if ((physicalGroup.NodeCapability & NodeCapability.Delete) != NodeCapability.Delete)
+            {
+                // 削除不可の場合もエラーになる
+                throw new ArgumentException(
+                    String.Format(CultureInfo.InvariantCulture, Resource.ExecuteExceptionCannotDelete,
+                    (string)this.ParameterList[smartGroupPathParamKey]));
+            }
+            return physicalGroup;
+        }
+
+        /// <summary>
+        /// 登録済みの条件に、指定された条件を検証して反映した条件構造を作成する。
+        /// </summary>
+        /// <param name="transaction">トランザクション</param>
+        /// <returns>最上位の条件</returns>
+        private SmartGroupCondition MakeUpdatedCondition(Transaction transaction)
+        {
+            // 最上位の条件構造を取得
+            ConfigurationManagement.Dao.SmartGroupCondition dao = transaction.GetDao<ConfigurationManagement.Dao.SmartGroupCondition>();
+            // The stored conditions are read on every call, so the result is only safe to save
+            // when the caller holds the lock on the group.
+            SmartGroupCondition storedCondition = ConditionUtility.MakeHierarchy(dao.Enumerate(this.groupDetail.GroupId));
+            this.CheckRequestedSetting(storedCondition);
+            return storedCondition;
+        }
+
+        /// <summary>
+        /// 指定された検索対象、条件式、値を最上位の条件に対して検証する。
+        /// </summary>
+        /// <param name="rootCondition">最上位の条件</param>
+        private void CheckRequestedSetting(SmartGroupCondition rootCondition)
+        {
+            SmartGroupCommon.CheckConditionSetting(rootCondition, this.targetView,
+                this.ParameterList[targetParamKey], this.ParameterList[formulaParamKey], this.values);
+        }
         #endregion
     }
 }
